The ribbon color table decides which look a tab or a gallery item has in a given state twice: once for the first background color and again for the second. Both copies must group the states identically and use neighbouring BackColors entries, but nothing enforces that, so changing one and missing the other would give a mismatched pair of colors. For these two parts, the choice per state should be made in a single place that serves both colors. Every part and state must keep returning the color it returns today, including the different fallbacks for unhandled tab states.

GetRibbonBackColor1 and GetRibbonBackColor2 answer two halves of one question. For a tab, the first method groups Normal with Hot and returns BackColors[90], and groups SelectedNormal with SelectedHot and returns BackColors[94]. The second method repeats exactly the same grouping and returns BackColors[91] and BackColors[95]. For a gallery item, both methods test whether the state is Normal; the first picks between entries 136 and 141, the second between 137 and 142.

So the real decision, which look a state has, is written twice per part, and the only link between the copies is that the second index is one higher. That rule lives only in comments and in the reader's head. If someone gives a hovered tab its own colors and touches only the first method, the code compiles and the hovered tab is painted with a first color from one look and a second color from another. Such a mistake is easy to miss, because each method still looks sensible on its own.

I want the state to be turned into a position once per part, with both methods reading from that position. A small private method per part fits: GetTabBackColorIndex returns 90 or 94, and GetGalleryItemBackColorIndex returns 136 or 141. The first method reads BackColors at that index and the second reads the entry after it. The pairing then becomes a visible + 1 instead of two literals that happen to be neighbours.

Unhandled tab states need care, because the two methods deliberately disagree there: the first falls back to Color.Red and the second calls GetUndefinedColor. The helper therefore must not choose a color itself. It returns -1 for a state that tabs do not handle, and each caller checks for a negative index and supplies its own fallback. In the second method that check has to look at the index before one is added; otherwise -1 would become 0 and quietly select a real entry. The conditional expression evaluates only the branch it takes, so GetUndefinedColor still runs only for unhandled states. A gallery item has no such case, since every state other than Normal uses the second pair, so its helper always returns a usable index.

I considered returning both colors together from one helper, as a two-entry array or through out parameters. That would fetch a color the caller does not want, and it would force the helper to pick a fallback for tabs, which is the very thing that differs between the two methods. An index carries just the shared part of the decision. It also lets the helpers be static, since they never touch BackColors, and the color is still read at the moment of the call, so a changed entry shows up on the next call as it does today.

I also considered one general lookup keyed by part and state. A group, for instance, chooses among three entries, 92, 96 and 100, with the hovered states merged. Folding that into a common table would need either a branch on the part inside the helper or a structure heavier than the problem. Tabs and gallery items each have just two looks, so two short methods stay easy to read. Groups can probably follow the same shape later, but that is a separate choice and I leave their case as it is.

Taking two inputs through by hand: a Tab in SelectedHot gives BackColors[94] and BackColors[95] under the present lines. Under the new ones the helper returns 94, the first method reads entry 94 and the second reads 94 + 1, which is 95. A Tab in Pressed matches no case today, so it gets Color.Red from the first method and the result of GetUndefinedColor from the second. With the helper the index is -1, both checks catch it, and the same two fallbacks come back.

For a GalleryItem, Normal gives 136 and 137 before and after. Hot gives 141 and 142 now; the helper returns 141 and the second method again reads 142. Disabled takes the same route as Hot, because the test only singles out Normal.

The ribbon button renderers call both methods through a colorTable or colors variable, often with a combined element state as the only argument, which probably reaches these overrides through an overload. Neither public signature changes, so those calls need nothing. The comments above the tab and gallery item cases in the first method still describe the behaviour correctly. The header comment does need a touch: it says the state is resolved in a nested switch and that neither method computes anything, and both statements become loose once a helper supplies an index and the second method adds one to it.

A test should go through every RenderContext value for Tab and GalleryItem and compare both methods with the expected BackColors entries. The cases most worth pinning are the unhandled tab states, above all that the second method returns the GetUndefinedColor result and not BackColors[0], and that Hot gives the same tab pair as Normal but a different gallery item pair.

@@ -1,7 +1,7 @@
 /*
  * Picks the first and second background colors for a ribbon part in a given render state. It
  * switches on the part and, for parts whose look depends on state, on the state in a nested
- * switch. Neither method computes or stores anything: each call reads the current entries of color
+ * switch or index helper. Neither method stores anything: each call reads current entries of color
  * members declared elsewhere in this partial class or its base, so a change to those members shows
  * on the next call. The methods are meant to be read side by side, since for most parts the second
  * color is the BackColors entry one index after the first (196 and 197 for the ribbon background,
@@ -55,17 +55,8 @@
                 // Tabs share one color for Normal and Hot and another for the two selected states,
                 // so hovering a tab does not change this color.
                 case RibbonElement.Tab:
-                    switch (state)
-                    {
-                        case RenderContext.Normal:
-                        case RenderContext.Hot:
-                            return BackColors[90];
-                        case RenderContext.SelectedNormal:
-                        case RenderContext.SelectedHot:
-                            return BackColors[94];
-                        default:
-                            return Color.Red;
-                    }
+                    int tabIndex = GetTabBackColorIndex(state);
+                    return tabIndex < 0 ? Color.Red : BackColors[tabIndex];
                 // Hovering a group gives the same color (index 100) whether or not the group is
                 // selected, while the two unhovered states keep separate colors (92 and 96).
                 case RibbonElement.Group:
@@ -168,11 +159,7 @@
                 // Only Normal is singled out; Hot, Pressed, Disabled or any other state gives
                 // BackColors[141].
                 case RibbonElement.GalleryItem:
-                    if (state == RenderContext.Normal)
-                    {
-                        return BackColors[136];
-                    }
-                    return BackColors[141];
+                    return BackColors[GetGalleryItemBackColorIndex(state)];
                 case RibbonElement.Separator:
                     return BackColors[151];
                 // Disabled is checked first. Hot gets VbirBnenGKA, and every other state, Normal
@@ -200,6 +187,34 @@
                 default:
                     return Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Returns the BackColors index of a tab's first color in state; the second color is the next
+        /// entry. A state that tabs do not handle gives -1, and each caller picks its own fallback.
+        /// </summary>
+        private static int GetTabBackColorIndex(RenderContext state)
+        {
+            switch (state)
+            {
+                case RenderContext.Normal:
+                case RenderContext.Hot:
+                    return 90;
+                case RenderContext.SelectedNormal:
+                case RenderContext.SelectedHot:
+                    return 94;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BackColors index of a gallery item's first color in state; the second color is
+        /// the next entry. Every state has an index.
+        /// </summary>
+        private static int GetGalleryItemBackColorIndex(RenderContext state)
+        {
+            return state == RenderContext.Normal ? 136 : 141;
         }
 
         /// <summary>
@@ -234,17 +249,8 @@
                 case RibbonElement.Label:
                     return BackColors[86];
                 case RibbonElement.Tab:
-                    switch (state)
-                    {
-                        case RenderContext.Normal:
-                        case RenderContext.Hot:
-                            return BackColors[91];
-                        case RenderContext.SelectedNormal:
-                        case RenderContext.SelectedHot:
-                            return BackColors[95];
-                        default:
-                            return GetUndefinedColor();
-                    }
+                    int tabIndex = GetTabBackColorIndex(state);
+                    return tabIndex < 0 ? GetUndefinedColor() : BackColors[tabIndex + 1];
                 case RibbonElement.Group:
                     switch (state)
                     {
@@ -338,11 +344,7 @@
                 case RibbonElement.Gallery:
                     return BackColors[147];
                 case RibbonElement.GalleryItem:
-                    if (state == RenderContext.Normal)
-                    {
-                        return BackColors[137];
-                    }
-                    return BackColors[142];
+                    return BackColors[GetGalleryItemBackColorIndex(state) + 1];
                 case RibbonElement.Separator:
                     return BackColors[152];
                 // Menus and menu items have no second color in any state, so state is not
